When a clip reaches its natural end while a fade is still running, the audio object keeps the half-finished fade and its reduced volume. Stopping it explicitly clears both. A reused or replayed sound can therefore start too quiet, or be faded away before it finishes. A sound that ends by itself should be left as clean as one that was stopped, before its completion callback runs.

There are two ways for playback to end here, and they do not leave the object in the same condition. Stop halts the source, writes the set volume back to it, and clears isPlaying, isPaused and fadeDirection. completePlay only clears isPlaying and halts the source. If a fade is in progress when the clip runs out, its direction and the partial level on the source both survive. The object then goes to the pool, or stays pinned if it is a root one, still carrying them.

Take a volume of 0.8 and a fade-out that has brought the source down to 0.4 when the clip ends. Under the present lines fadeDirection stays -1 and source.volume stays 0.4. The next playback probably picks that fade up where it left off and is cut short after a fraction of a second. With the new lines the same ending gives fadeDirection 0 and source.volume 0.8. A short clip that ends during a fade-in, say at 0.2, has the milder version: today it keeps direction 1 and level 0.2, and afterwards it has 0 and 0.8.

The cleanup in Stop is already the right one, so I want both endings to share it through a small private method, resetPlayback. Calling Stop from completePlay looks shorter but is wrong: for a non-root object Stop also calls AddMeToPool, so the object would be pooled before CompletePlayDelegate runs, and the existing comment says the delegate comes first. Copying the missing assignments into completePlay would work, but two separate lists are how the endings came to differ. Clearing the fade at the start of the next playback would leave an idle object holding stale state, and it would have to avoid wiping out a fade that has just been requested.

Order matters inside completePlay. The reset has to come before the delegate, because a callback may start the sound again or ask for a fade, and a later reset would silence it. The item coin audio code assigns CompletePlayDelegate and also pins audio with RootMe, so replaying a pinned object is a realistic use. In the shared method the source is halted before its volume is restored, as Stop does now, so the ending clip does not jump back to full level. The null check on the source moves along with it because Stop needs it. Clearing isPaused as well should make no difference to a natural ending, since a paused clip is probably not being timed.

A test should end a clip partway through a fade-out and again partway through a fade-in, and check that the source is back at the set volume and that the next playback runs at that volume to its end. It should cover a pooled object and a pinned one, and a delegate that starts a new fade, which must survive the completion. Stop itself should give the same results as before, including returning a non-root object to the pool.

@@ -214,15 +214,7 @@
 
         public void Stop()
         {
-            if (source != null)
-            {
-                source.Stop();
-                // Puts back the set volume, undoing any partial fade level.
-                source.volume = volume;
-            }
-            isPlaying = false;
-            isPaused = false;
-            fadeDirection = 0;
+            resetPlayback();
             if (IsNotRoot())
             {
                 AddMeToPool();
@@ -315,10 +307,27 @@
             }
         }
 
+        /// <summary>
+        /// Halts the source and clears the play, pause and fade state. Both endings, Stop and a
+        /// clip that has run out, go through here, so neither leaves a fade for the next Play.
+        /// </summary>
+        void resetPlayback()
+        {
+            if (source != null)
+            {
+                source.Stop();
+                // Puts back the set volume, undoing any partial fade level.
+                source.volume = volume;
+            }
+            isPlaying = false;
+            isPaused = false;
+            fadeDirection = 0;
+        }
+
         void completePlay()
         {
-            isPlaying = false;
-            source.Stop();
+            // Reset before the delegate runs, so a Play or FadeIn made by the delegate is kept.
+            resetPlayback();
             if (CompletePlayDelegate != null)
             {
                 // The delegate runs before pooling, while the object is not yet marked as in the
